The mission tests only ever have one main mission taken at a time. Nothing pins what happens when a player holds two: progress on one must not count toward the other, and claiming the finished one must pay once and leave the other in place. Please cover that situation, since a mix-up there would hand out or lose rewards unnoticed.

The class comment describes the coverage as it stands: one mission taken from the village's icon, carried through and claimed, its reward arriving by mail. With a single mission held, a whole family of mistakes stays invisible. If progress went to every held mission instead of the matching one, or a claim settled everything in the tab, a run with one mission would look exactly right. Holding two at once is ordinary play, so I want a case where the second mission is there to be disturbed.

The mail check that closes the land mission's case shows the gap in small. It is an Assert.Contains on the "#mainmission#" tag and a count of 300. Given one such mail it passes; given two, both tagged and both 300, it still passes. In the new case I use Assert.Single on the tag, so one mail passes and two fail. That is the right strictness here, because only one of the two missions is finished and any second mission mail means something was paid that should not be. I leave the existing check alone, since its own case only asks that the reward arrives.

For the pair I choose kill_slime and clear_tree. Clearing a tree is quick and needs no battle, and it has nothing to do with slimes, so the expected values are unambiguous. Once the tree is gone, clear_tree should read "1 / 1" with "Done", while kill_slime should still read "0 / 3" with "Go". If the count leaked, kill_slime would read "1 / 3" and the case would stop there. After the claim, the stored pair for kill_slime must still be 0 and 0, and the second value for clear_tree must be 1. Reading both the panel and the store matters, since either could be wrong alone.

Taking a mission is the same short sequence of clicks and waits twice over, so I put it in a small static helper beside Label. It closes the panel at the end, which means the second call starts from the village icon just like the first and does not depend on which tab was left open. I considered staying in the panel and switching tabs back, but reopening is the path a player surely has. It does assume that the reopened panel starts on the offered missions; that probably holds, and the first run should confirm it.

The wait after the claim needs care. Waiting only for clear_tree to leave the list could succeed while the tab is momentarily empty during a rebuild, and a direct look for kill_slime could then fail for the wrong reason. So the wait asks for both at once: the claimed row gone and the other row present. Rows are also picked by name before their labels are read, because with two in the tab I should not rely on which one is selected first. The class comment gains a mention of the pair so it stays true to what the tests cover.

@@ -4,11 +4,23 @@
 
 /// <summary>
 /// The main missions, through the game's own scripts as the start joins them: one taken from the
-/// village's icon, hunted in a battle and claimed, its reward by mail.
+/// village's icon, hunted in a battle and claimed, its reward by mail; and two taken together, each
+/// counted and claimed on its own.
 /// </summary>
 public class MissionTests
 {
 	static string Label(string name) { return GameRun.Under("panel_mainmission", name).GetComponent<UILabel>().text; }
+
+	/// <summary>Takes a mission on offer, from the village's icon and back to the village.</summary>
+	static void Take(string mission)
+	{
+		GameRun.Click("mainicon_mainmission");
+		GameRun.RunUntil(() => GameRun.Under("scrollview_left_poissible", mission) != null, "the missions");
+		GameRun.Click("scrollview_left_poissible", mission);
+		GameRun.Click("panel_mainmission", "btn_start");
+		GameRun.RunUntil(() => GameRun.Under("scrollview_left_grid", mission) != null, "the mission taken");
+		GameRun.Click("panel_mainmission", "btn_close");
+	}
 
 	[Fact]
 	public void MainMission_Taken_HuntedInABattle_IsClaimed_NotBefore()
@@ -93,6 +105,43 @@
 			lock (run.Store) Assert.Contains(run.Me.Mails, m => m.Tag == "#mainmission#" && m.Count == 300);
 		}
 	}
+
+	/// <summary>Two missions taken together: a tree cleared counts toward its own mission alone, and claiming that one
+	/// pays once and leaves the other taken, at nothing.</summary>
+	[Fact]
+	public void TwoMissionsTaken_TheOneDoneIsClaimed_TheOtherStays()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.BootToVillage();
+			Take("kill_slime");
+			Take("clear_tree");
+			string tree;
+			lock (run.Store) tree = run.Me.Buildings.First(b => b.Type == "tree").Index;
+			GameRun.Click(tree, "tile");
+			GameRun.Click("buildInfoIcon1");
+			GameRun.Click("btn_upgrade_now");
+			GameRun.RunUntil(() => Player.FindActive(tree) == null, "the tree cleared");
+
+			GameRun.Click("mainicon_mainmission");
+			GameRun.RunUntil(() => SaveLoadManager.Instance.mainmissionList["clear_tree"].nowcount == 1, "the count loaded");
+			GameRun.Click("panel_mainmission", "menu_2");
+			GameRun.Click("scrollview_left_grid", "kill_slime");
+			Assert.Equal(("0 / 3", "Go"), (Label("label_hint"), Label("label_btn")));
+			GameRun.Click("scrollview_left_grid", "clear_tree");
+			Assert.Equal(("1 / 1", "Done"), (Label("label_hint"), Label("label_btn")));
+			GameRun.Click("panel_mainmission", "btn_start");
+			GameRun.RunUntil(() => GameRun.Under("scrollview_left_grid", "clear_tree") == null
+				&& GameRun.Under("scrollview_left_grid", "kill_slime") != null, "the claim of one alone");
+			lock (run.Store)
+			{
+				Assert.Equal(1, run.Me.MainMissions["clear_tree"][1]);
+				Assert.Equal(new[] { 0, 0 }, run.Me.MainMissions["kill_slime"]);
+				Assert.Single(run.Me.Mails, m => m.Tag == "#mainmission#");
+			}
+		}
+	}
+
 	/// <summary>The first pet's mission (lab, petcount_jjuguri): taken, a pet made in the lab (a jjuguri, the grade the lab
 	/// makes) counts at once, and it is claimed; aimed at the lowest grade it waited for the pet's tenth level and evolution.</summary>
 	[Fact]
